The walk that turns a checked OCL tree into an expression chain has grown repetitive. Every kind of node spells out the same identifier and name assignments, the loop that turns further arguments into argument chains is written out three times, and the enumeration branch tests the node type twice to find one name. This makes it easy to treat one kind of node differently from the rest by accident when a new kind is added. Please simplify the walk so that each rule stands once. Chains, signatures and their order must stay exactly as they are.

The walk is a long chain of type tests, and after the list coercion case there are eleven branches. Each of them ends up doing the same thing with different values: it sets `part.Identifier`, then it sets `part.Name`. Six of them do something more, such as walking a source first, filling the let chains or collecting argument chains. The part that differs between branches is small, and the repeated frame around it hides that.

The second repetition is the argument loop. The iteration branch runs from 1 to `iteration.Args.Count()`, the operation branch from `first` to `operation.Args.Count()`, and the collection branch from 0 to `literal.Elements.Count()`. All three bodies add `SubChain` of the element to `part.ArgumentSubExpressions`. The rule that every further argument becomes a chain of its own is one rule, and it deserves one place.

Two smaller awkward spots sit beside these. The enumeration branch asks whether the node is a `TBoldOclNamedEnumLiteral` or a `TBoldOclTypedEnumLiteral`, and then asks the first question again inside a conditional expression to pick the name. The collection branch casts the node to read `CollectionKind`, and on the next line casts it again into the local `literal`. Neither is wrong, but both make the reader check that the two halves agree.

The list coercion is the odd one out at the top. It gives no part of its own: it walks its child and returns. Yet the part is built before that test, so for a coercion the type name is looked up and then thrown away. Putting the coercion test ahead of the construction says directly that a coercion is transparent, and the remaining chain can then start with a plain `if` on the let operation.

My plan is two small private helpers. `NamePart` takes the part, the identifier and the name and sets both, in the same order as today. `AddArgumentChains` takes the part, the first index, the count and a way to fetch the element at an index, and it adds the chains in index order. With those, most leaf branches shrink to a single statement, and what is left in each branch is what is particular to that kind of node.

The fetch function needs a word. The obvious signature would take the list itself, but the loops run over `Args` of an iteration, `Args` of an operation and `Elements` of a collection literal, and I do not want to assume that these share one list type. All the present code needs is a count and an indexer whose result is accepted by `SubChain`, so a `Func<int, OclNode>` asks for exactly that and no more. It costs one import of `System` and a short lambda at each call, which I find acceptable.

I also consider folding the iteration and operation branches together, since both walk `Args[0]` as the source and pass the rest on as arguments. They differ in ways that matter, though. The iteration walks its source without checking the count, while the operation checks that there is at least one argument and treats `if` as having no source. A merged branch would need conditions for both, and that is harder to read than two short ones, so I leave them apart.

Another route is a table from node type to identifier. The names come from a different property in nearly every case, and the order of the tests may well carry meaning, because the let and iteration tests come before the general `OclOperation` test and the specific nodes are probably derived from it. A lookup by exact type would lose that. Keeping the ordered tests preserves the behaviour without my having to prove anything about the class hierarchy.

As a concrete case, take an operation named `max` with two arguments, a source `a` and a further argument `b`. Today `first` is 1, the source is walked into the chain, and the loop runs once, for index 1, adding one argument chain for `b`. Under the new lines `first` is still 1, the source is walked by the same untouched lines, and `AddArgumentChains` receives 1 and 2 and also runs once, for index 1. The part has identifier OPERATION, name `max` and one argument chain either way.

The `if` operation is the case most easily broken. With a condition, a then part and an else part, `first` is 0, so nothing is walked as a source and the loop covers indices 0, 1 and 2. In the new form the helper gets 0 and 3 and adds the same three chains in the same order. At the other end, an operation without any arguments has `first` 1 and a count of 0, so the loop body never runs, before and after.

For enumerations, a `TBoldOclNamedEnumLiteral` gives ENUM with its `Name`, and a `TBoldOclTypedEnumLiteral` gives ENUM with its `EnumValue.Name`. Splitting the branch into two tests, named first, keeps the precedence of the present conditional expression. If a node were somehow both, the named form would win as it does now. The collection branch keeps its test for `Elements` being null, so a literal without a list still yields a COLLECTION part with no argument chains.

There are two small differences in how the work is done. The count is read once per loop, where the loops now read it on every pass; walking an argument should not change the list it came from, so the result is the same. And a coercion no longer triggers a type name lookup whose result nobody uses. I expect that lookup to be free of side effects, judging by its name, but that is worth a quick check.

Nothing outside has to move. The constructor and the walk keep their names and signatures, and the other part of the class calls `Verbilize` with the tree, a string builder and the main chain just as before. The model export and the cross reference code only hand an `OclVerbalizing` around. The new helpers are private, so the only question is whether the other part of the class already has members with those names and parameters, which is unlikely.

A test should pin the shape of the chain and not the helpers. I would check an operation with a source and one further argument, an `if` with its three argument chains and no source before it, an iteration with its loop variable and body, a collection literal with its elements in order, and an enumeration literal. For each, the identifiers, names and number of argument chains in sequence are enough. A coerced operand is worth one more case, to show that it adds no part beyond those of its child.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text;
 using Eco.Ocl.Impl;
@@ -23,17 +24,17 @@
         {
             if (node == null)
                 return;
-            var part = new ExpressionChainPart { Type = GetNameTypeSafe(node.OclType) };
+            // a coercion gives no part of its own, only those of its child
             if (node is OclListCoercion)
             {
                 Verbilize(((OclListCoercion)node).Child, sb, chain);
                 return;
             }
-            else if (node is TBoldOclLetOperation)
+            var part = new ExpressionChainPart { Type = GetNameTypeSafe(node.OclType) };
+            if (node is TBoldOclLetOperation)
             {
                 var let = (TBoldOclLetOperation)node;
-                part.Identifier = "LET";
-                part.Name = let.variableBinding == null ? "" : let.variableBinding.VariableName;
+                NamePart(part, "LET", let.variableBinding == null ? "" : let.variableBinding.VariableName);
                 part.LetAssignChain = SubChain(let.variableValue);
                 part.LetActChain = SubChain(let.Args.Count() > 0 ? let.Args[0] : null);
             }
@@ -41,79 +42,72 @@
             {
                 var iteration = (TBoldOclIteration)node;
                 Verbilize(iteration.Args[0], sb, chain);
-                part.Identifier = "ITERATION";
-                part.Name = iteration.OperationName;
+                NamePart(part, "ITERATION", iteration.OperationName);
                 if (iteration.LoopVar != null)
                 {
                     part.LoopVarName = iteration.LoopVar.VariableName;
                     part.LoopVarType = GetNameTypeSafe(iteration.LoopVar.OclType);
                 }
-                for (int i = 1; i < iteration.Args.Count(); i++)
-                    part.ArgumentSubExpressions.Add(SubChain(iteration.Args[i]));
+                AddArgumentChains(part, 1, iteration.Args.Count(), i => iteration.Args[i]);
             }
             else if (node is OclOperation)
             {
                 var operation = (OclOperation)node;
-                part.Identifier = "OPERATION";
-                part.Name = operation.OperationName;
+                NamePart(part, "OPERATION", operation.OperationName);
                 // if has no source: condition, then and else are all arguments
                 int first = operation.OperationName == "if" ? 0 : 1;
                 if (first == 1 && operation.Args.Count() > 0)
                     Verbilize(operation.Args[0], sb, chain);
-                for (int i = first; i < operation.Args.Count(); i++)
-                    part.ArgumentSubExpressions.Add(SubChain(operation.Args[i]));
+                AddArgumentChains(part, first, operation.Args.Count(), i => operation.Args[i]);
             }
             else if (node is TBoldOclMember)
             {
                 var member = (TBoldOclMember)node;
                 Verbilize(member.MemberOf, sb, chain);
-                part.Identifier = "MEMBER";
-                part.Name = member.MemberName;
+                NamePart(part, "MEMBER", member.MemberName);
             }
             else if (node is TBoldOclVariableReference)
-            {
-                part.Identifier = "VARIABLE";
-                part.Name = ((TBoldOclVariableReference)node).VariableName;
-            }
+                NamePart(part, "VARIABLE", ((TBoldOclVariableReference)node).VariableName);
             else if (node is OclVariableBinding)
-            {
-                part.Identifier = "VARIABLE";
-                part.Name = ((OclVariableBinding)node).VariableName;
-            }
+                NamePart(part, "VARIABLE", ((OclVariableBinding)node).VariableName);
             else if (node is OclTypeNode)
-            {
-                part.Identifier = "TYPE";
-                part.Name = ((OclTypeNode)node).TypeName;
-            }
-            else if (node is TBoldOclNamedEnumLiteral || node is TBoldOclTypedEnumLiteral)
-            {
-                part.Identifier = "ENUM";
-                part.Name = node is TBoldOclNamedEnumLiteral ? ((TBoldOclNamedEnumLiteral)node).Name : ((TBoldOclTypedEnumLiteral)node).EnumValue.Name;
-            }
+                NamePart(part, "TYPE", ((OclTypeNode)node).TypeName);
+            else if (node is TBoldOclNamedEnumLiteral)
+                NamePart(part, "ENUM", ((TBoldOclNamedEnumLiteral)node).Name);
+            else if (node is TBoldOclTypedEnumLiteral)
+                NamePart(part, "ENUM", ((TBoldOclTypedEnumLiteral)node).EnumValue.Name);
             else if (node is TBoldOClCollectionLiteral)
             {
-                part.Identifier = "COLLECTION";
-                part.Name = ((TBoldOClCollectionLiteral)node).CollectionKind.ToString();
                 var literal = (TBoldOClCollectionLiteral)node;
+                NamePart(part, "COLLECTION", literal.CollectionKind.ToString());
                 if (literal.Elements != null)
-                    for (int i = 0; i < literal.Elements.Count(); i++)
-                        part.ArgumentSubExpressions.Add(SubChain(literal.Elements[i]));
+                    AddArgumentChains(part, 0, literal.Elements.Count(), i => literal.Elements[i]);
             }
             else if (node is TBoldOclLiteral)
             {
-                part.Identifier = "CONST";
                 part.ConstValue = LiteralText(node);
-                part.Name = part.ConstValue;
+                NamePart(part, "CONST", part.ConstValue);
             }
             else
-            {
-                part.Identifier = node.GetType().Name;
-                part.Name = node.ModelName;
-            }
+                NamePart(part, node.GetType().Name, node.ModelName);
             chain.Add(part);
             if (sb.Length > 0)
                 sb.Append(".");
             sb.Append(part.GetAsString());
+        }
+
+        /// <summary>Sets what kind of part it is and the name it is read by.</summary>
+        static void NamePart(ExpressionChainPart part, string identifier, string name)
+        {
+            part.Identifier = identifier;
+            part.Name = name;
+        }
+
+        /// <summary>Adds the arguments from first up to count to the part, each as a chain of its own.</summary>
+        void AddArgumentChains(ExpressionChainPart part, int first, int count, Func<int, OclNode> argumentAt)
+        {
+            for (int i = first; i < count; i++)
+                part.ArgumentSubExpressions.Add(SubChain(argumentAt(i)));
         }
 
         ExpressionChain SubChain(OclNode node)
